The itemized list that a package draws is hard to read. Each item name gets the whole line, so a long one runs underneath the currency icon and the price. The icon sits wherever that row's price happens to begin, so icons zigzag down the list, and the count is glued to the name, as in "Potionx3". A package with no items also pulls whatever follows up towards its title. Names should stay clear of icon and price, icons should line up, counts should stand apart, and the returned position should match what was drawn.

The list drawn by drawPackageInfo is three things per row: a name with its count, a currency icon, and a price. At present both labels receive the same rectangle, rSetLine, and rely on their styles to push the name to one side and the price to the other. Nothing limits how far the name may reach, so the two share the line only as long as the name happens to be short.

The icon has a related problem. Its x is worked out from the size of the price text in its own row, so it hugs that price. That is correct for one row, but across several rows the icon column moves with the number of digits. A player scanning a package to compare gold and cash items has to hunt for the icon on each line.

A concrete case shows both. Take a line at x 100, 400 wide and 20 high, with a scaled gap of 3, and prices "12,000" and "300" measuring 60 and 25. Today the icons land at 417 and at 452. If the first name measures 350, it extends to 450, which crosses the icon from 417 to 437 and the first 10 units of a price that starts at 440.

The remedy I want is real columns. I measure every price first, take the widest, and derive a single icon x from it. The name column then ends one gap before the icon. With the numbers above, both icons sit at 417 and names get 314 units, from 100 to 414. The prices themselves keep the full line rectangle and their own style, so they stay where they are.

That leaves the question of what to do with a name that does not fit in 314 units. Narrowing its rectangle alone is not enough, because a style that lets text overflow would still paint across the icon. Cutting the text and adding dots is tempting, but the string comes from getColoredName and probably carries colour markup, so chopping characters could split a tag and print garbage. Shrinking the font gives rows of different sizes. Wrapping keeps the whole name legible, so I choose that.

Wrapping goes through a copy of the name style with wordWrap switched on, made only when a name is too wide. I do not want to flip the flag on the style passed in, since the caller probably uses it for other text too. Names that fit go through the caller's own style as they do now, merely in a narrower rectangle. That is invisible for left-aligned text, which the leading dash suggests is what is used here; a centred name style would shift, so that is worth checking where the styles are set up.

A wrapped name also has to keep its first line level with the price. If I gave it a rectangle exactly as tall as the wrapped text, a vertically centred style would place that first line higher than the price beside it. So I measure the height of the text on one line and the height when wrapped, and grow the row rectangle by the difference. The slack around the text is then the same as for a single line, and the first line keeps its position for top, middle or bottom alignment.

The same difference must be added to the row step, or the next row would be drawn over the second line. Suppose the single line is 16 high and the wrapped text 32: the extra is 16. With title spacing 30, row step 20 and z of 10, a two-row list whose first name wraps goes from 0 to 30, 66 and 86, then back to 66 and on to 76. Without wrapping it still ends at 60, as now. Callers get the position through the return value, so one that continues from it adapts by itself; one that sizes a fixed box from the number of items would still have to be checked.

The end of the method has an arithmetic slip that belongs to the same layout. It always takes back one row step before adding z, even when no row was drawn. With spacings 30, 20 and 10 an empty package returns 20 from a start of 0, which is above the point where the first row would have been, so the following text crowds the title. Taking the step back only when the list has entries gives 40 instead, title spacing plus the closing gap. The comment that documents the old result has to change with it.

The count is a small thing in the same row: the text is built as the name followed directly by "x" and the number, which reads as part of the word. A space before the "x" fixes it. Because the price text is now needed twice, once to measure and once to draw, I put the name and price text on PackageItem so that the measured string and the painted one cannot drift apart. The public fields of PackageItem stay, which matters because Mail and PlayerManager walk pItems_ directly.

The cost is one more pass over the items per draw, with a second getUnitPrice and a text measurement for each. Packages probably hold a handful of entries, and the present code already measures every price on every draw, so I see no reason to keep measured widths between frames. They would go stale if a price or style changed.

Checks should pin the geometry down: two prices of different length give the same icon x; a short name adds no height; an over-long one never passes the icon column and moves the next row down by exactly its extra height; an empty package returns the start plus x plus z. On screen, I would also look at a long name in a language without spaces, since line breaking there depends on the engine's own wrapping rules.

@@ -3,7 +3,8 @@
  * the sum of its contents. Each child element of the entry becomes a PackageItem, and that
  * constructor looks up its ItemData by name at once, so the item lookups happen while init parses
  * the XML. drawPackageInfo and both price overrides then read those resolved entries. Each item's
- * price comes from that item's own getUnitPrice for its count.
+ * price comes from that item's own getUnitPrice for its count. The list is laid out in name, icon
+ * and price columns that are shared by all of its rows.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +18,9 @@
     /// values.
     /// </summary>
     public ItemGender iGender_ = ItemGender.eNone;
+
+    // Unscaled gap between the name, icon and price columns of drawPackageInfo.
+    const float fColumnGap_ = 3f;
 
     public PackageData() { }
 
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// vSetOffsetY carries three spacings: x after the title, y between item rows, and z after the
-    /// list. The return value is the y at which the caller should continue drawing.
+    /// list. A name too wide for its column wraps and makes its row taller. The return value is the y
+    /// at which the caller should continue drawing.
     /// </summary>
     public float drawPackageInfo(
         GUIStyle pSetTitle, GUIStyle pSetStat, GUIStyle pSetValue,
@@ -73,34 +78,34 @@
         UIScene.LabelShadow(rSetLine, "[" + GUIManager.GetText("text_package_items") + "]", pSetTitle);
         rSetLine.y += vSetOffsetY.x;
 
-        string sName = string.Empty;
-
+        float fGap = GUIManager.GetX(fColumnGap_, Anchor.eUL);
+
+        // The widest price sets one icon column for all rows. For example, x 100, width 400, widest
+        // price 60, gap 3 and icon width 20 give 100+400-60-3-20 = 417, and names end at 414.
         Rect rIcon = rSetLine;
         rIcon.width = rIcon.height;
+        rIcon.x = rSetLine.x + rSetLine.width - fGetPriceWidth(pSetValue) - fGap - rIcon.width;
+
+        Rect rName = rSetLine;
+        rName.width = rIcon.x - fGap - rSetLine.x;
 
         foreach (PackageItem pPackageItem in pItems_) {
-            sName = " - " + GUIManager.GetText(pPackageItem.pItem_.getColoredName()) + "x" + pPackageItem.iCount_;
-
-            UIScene.LabelShadow(rSetLine, sName, pSetStat);
-
-            string sPrice = pPackageItem.pItem_.getUnitPrice(pPackageItem.iCount_).ToString("###,##0");
-
-            UIScene.LabelShadow(rSetLine, sPrice, pSetValue);
-
-            // Puts the icon just left of where price text of this width ends at the line's right
-            // edge, with a 3-unit scaled gap. For example, x 100, width 400, text width 60, gap 3
-            // and icon width 20 give 100+400-60-3-20 = 417.
-            rIcon.x = rSetLine.x + rSetLine.width - pSetValue.CalcSize(new GUIContent(sPrice)).x - GUIManager.GetX(3f, Anchor.eUL) - rIcon.width;
+            rName.y = rSetLine.y;
             rIcon.y = rSetLine.y;
 
+            float fExtraHeight = fDrawRowName(rName, pPackageItem.sGetRowName(), pSetStat);
+
+            UIScene.LabelShadow(rSetLine, pPackageItem.sGetRowPrice(), pSetValue);
+
             GUI.DrawTexture(rIcon, pPackageItem.pItem_.bCash_ ? ContentData.pCashIcon_ : ContentData.pGoldIcon_);
 
-            rSetLine.y += vSetOffsetY.y;
+            rSetLine.y += vSetOffsetY.y + fExtraHeight;
         }
 
         // Replaces the last row step with the z gap. With title spacing 30, two rows of 20 and z
-        // of 10, y goes 0→30→50→70, then 50, then 60. With an empty list, y ends at x - y + z.
-        rSetLine.y -= vSetOffsetY.y;
+        // of 10, y goes 0→30→50→70, then 50, then 60. With an empty list, y ends at x + z.
+        if (pItems_.Count > 0)
+            rSetLine.y -= vSetOffsetY.y;
 
         rSetLine.y += vSetOffsetY.z;
 
@@ -133,6 +138,42 @@
         }
 
         return iPrice;
+    }
+
+    /// <summary>
+    /// Width of the widest price text in the list, or 0 for an empty list.
+    /// </summary>
+    float fGetPriceWidth(GUIStyle pSetValue) {
+        float fWidth = 0f;
+
+        foreach (PackageItem pPackageItem in pItems_)
+            fWidth = Mathf.Max(fWidth, pSetValue.CalcSize(new GUIContent(pPackageItem.sGetRowPrice())).x);
+
+        return fWidth;
+    }
+
+    /// <summary>
+    /// Draws a name inside rName, wrapped if it is too wide. Returns the height that the wrapped
+    /// text needs beyond a single line, which is 0 for a name that fits.
+    /// </summary>
+    float fDrawRowName(Rect rName, string sName, GUIStyle pSetStat) {
+        GUIContent pName = new GUIContent(sName);
+        Vector2 vSize = pSetStat.CalcSize(pName);
+
+        if (vSize.x <= rName.width) {
+            UIScene.LabelShadow(rName, sName, pSetStat);
+            return 0f;
+        }
+
+        GUIStyle pWrapped = new GUIStyle(pSetStat);
+        pWrapped.wordWrap = true;
+
+        // Growing the rect by only the extra height keeps the first line level with the price.
+        float fExtraHeight = pWrapped.CalcHeight(pName, rName.width) - vSize.y;
+        rName.height += fExtraHeight;
+
+        UIScene.LabelShadow(rName, sName, pWrapped);
+        return fExtraHeight;
     }
 }
 
@@ -151,4 +192,13 @@
 
         pItem_ = DataManager.shared.getItemDataByName(sItem_);
     }
+
+    // Row texts of the package list, for example " - Potion x3" and "12,000".
+    public string sGetRowName() {
+        return " - " + GUIManager.GetText(pItem_.getColoredName()) + " x" + iCount_;
+    }
+
+    public string sGetRowPrice() {
+        return pItem_.getUnitPrice(iCount_).ToString("###,##0");
+    }
 }
